SaveImage picks a different page depending on the output format. For JPEG, BMP, PNG, GIF and TIFF the requested index is a page number, but for EMF and XPS the same index is a raw position in the page list, so one request can yield two different sheets, or nothing at all. A request for a page that does not exist also crashes for TIFF and XPS.

Every format should select the same page for the same request, and a page past the end should write nothing. Code calling WritePage directly must keep selecting by position.

The summary above SaveImage already admits the problem. It says that the bitmap paths call GetPageBitmap with byPageNumber set, so pageIndex is treated as a page number there. It makes no such promise for the other two outputs, and the code confirms the split: the EMF branch hands pageIndex straight to WritePage, and the XPS branch uses it directly as a subscript into pages.

A page number and a list position are different things. The loop in GetPageBitmap compares pageIndex with ayou.juy() on each page and, at the first match, swaps pageIndex for the loop counter. WritePage does nothing like that; its first test is whether pageIndex is at or beyond pages.Count. So the caller's number is interpreted in one of two ways, and only the output format decides which.

Take three pages whose juy() values are 1, 2 and 3, and a request for page 1. For TIFF the loop matches at the first element and position 0 is rendered. For EMF, WritePage receives 1, passes its bounds test because 1 is less than 3, and goes on with pages[1], which is the page numbered 2. XPS also reads pages[1]. The caller gets a valid file with the wrong sheet in it, which is easy to miss.

A request for page 3 in the same list is worse. The raster outputs find it at position 2. WritePage sees 3 against a count of 3 and returns early, so the EMF stream stays empty and is merely rewound. The XPS branch subscripts pages[3] and gets an ArgumentOutOfRangeException from ArrayList. The last page therefore exists for some formats and not for others.

There is a second, related gap in what happens when no page can be found. WritePage tolerates an index past the end, and its summary says so. The TIFF branch calls Save on whatever GetPageBitmap returns without looking at it. RenderPageBitmap probably returns null for a position past the end, so that becomes a NullReferenceException. XPS fails on the subscript. Both belong to the same question of which page a request means, so I settle them together.

The rule to standardise on is the page number. More output formats already use it, the comment on SaveImage documents it, and GetPageBitmap has a parameter dedicated to it. Going the other way, by passing false from the raster branches, would make the formats agree too, but it would change the result for the larger set of formats and discard a lookup somebody deliberately wrote.

I pull the search out of GetPageBitmap into a private FindPagePosition that returns the matching index, or the number unchanged when nothing matches. That fallback is what the present loop does, since pageIndex simply keeps its value if the loop never hits. GetPageBitmap then calls the helper under the same byPageNumber condition and passes the result to RenderPageBitmap as before, so its results do not move. Copying the loop into two more branches would only invite the rules to drift apart again.

WritePage needs more care, because it is not only used from SaveImage. WorksheetImageExporter calls it directly with three arguments, next to calls to GetPageBitmap that pass either true or false. Changing what the three-argument form means would alter the metafiles that code gets today. So the three-argument form keeps its positional meaning and delegates to a private form with a byPageNumber argument, mirroring the convention GetPageBitmap already has. SaveImage is the only place that passes true.

I could instead resolve the position in SaveImage and hand it to the existing WritePage. I prefer doing the lookup within WritePage because it then sits inside that method's try block. A failure while walking the list, for example because pages is null, is reported exactly as a failure at the pages.Count test is reported now. Resolving it outside would let the raw exception escape on that path, which is an unnecessary side effect for a page selection fix.

For the same reason I do not resolve the position once at the top of SaveImage, tempting as that looks. A call that matches no output branch never touches pages today, and an early lookup would make it do so. Keeping the lookup in each branch means only branches that need a page search for one. The EMF branch also keeps rewinding the stream after WritePage returns, whether or not a page was written.

In the XPS branch I resolve the position before creating the ChartImageRenderer and return if it is at or past pages.Count. With numbers 1, 2 and 3, a request for 3 now resolves to 2 and draws pages[2]. A request for 12 matches nothing, stays 12, and returns with the stream untouched where it used to throw. An empty list with a request for 0 is covered by the same test, since 0 is not below a count of 0.

In the TIFF branch I test the bitmap for null before saving and disposing it. The codec and the encoder parameters are passed exactly as now, so a page that exists produces the same Save call. Negative numbers are not part of this: if no page carries such a number, the value stays negative and the list access still throws. Treating it as a missing page would hide a caller's mistake, and none of the formats does that at present.

There is one consequence for callers to be aware of. Anyone who has been passing a list position to SaveImage for EMF or XPS gets a different page whenever the numbers and positions do not line up, and that is the point of the change. SavePageToFile is also affected: a TIFF or XPS request past the end now leaves an empty file where it used to raise an exception, in line with an EMF request that finds no page. I state both facts in the comments on SavePageToFile and SaveImage, so the silent outcome is at least documented.

A test should fill pages with distinct numbers that do not equal their positions, such as 1, 2 and 3, and check that a request for 1 selects the first page in EMF, XPS and TIFF alike. It should also call the three-argument WritePage with 1 and expect the second page, which pins the positional contract. A request for 12 should write no bytes and raise nothing in any format. Finally, two pages sharing a number should resolve to the earlier one, because the helper returns at its first match just as the loop breaks there today.

@@ -217,12 +217,28 @@
 
     /// <summary>
     /// Gives the page the stored license and then writes it as a metafile through the shared
-    /// renderer. Indexes past the end are ignored without error.
+    /// renderer. Indexes past the end are ignored without error. Here pageIndex is always a position
+    /// in the pages list, never a page number.
     /// </summary>
     internal void WritePage(int pageIndex, Stream stream, ConverterSetting setting)
     {
+        WritePage(pageIndex, stream, setting, false);
+    }
+
+    /// <summary>
+    /// When byPageNumber is true, pageIndex is a page number and is turned into a list position
+    /// first, by the same rule as in GetPageBitmap.
+    /// </summary>
+    private void WritePage(int pageIndex, Stream stream, ConverterSetting setting, bool byPageNumber)
+    {
         try
         {
+            // The lookup stays inside the try block so that its failures are reported like any
+            // other failure of this method.
+            if (byPageNumber)
+            {
+                pageIndex = FindPagePosition(pageIndex);
+            }
             if (pageIndex >= pages.Count)
             {
                 return;
@@ -241,15 +257,16 @@
     /// <summary>
     /// Chooses the output path from the resolved format: EMF, JPEG with the setting's quality,
     /// BMP/PNG/GIF, or single-frame LZW TIFF. XPS is tried only when none of these formats match.
-    /// The bitmap paths call GetPageBitmap with byPageNumber set, so pageIndex is treated as a page
-    /// number.
+    /// pageIndex is treated as a page number for every format, so the same request selects the same
+    /// page whatever the output is. If no page has that number, it is used as a list position, and
+    /// nothing is written when that position is past the end.
     /// </summary>
     internal void SaveImage(int pageIndex, ConverterSetting setting, Stream stream)
     {
         ImageFormat format = GetImageFormat("", setting);
         if (format == ImageFormat.Emf)
         {
-            WritePage(pageIndex, stream, setting);
+            WritePage(pageIndex, stream, setting, true);
             // Rewinds the stream so the caller can read the metafile from its start.
             stream.Position = 0;
             return;
@@ -297,16 +314,25 @@
                 }
             }
             Bitmap tiffBitmap = GetPageBitmap(pageIndex, setting, true);
-            tiffBitmap.Save(stream, tiffCodec, parameters);
-            tiffBitmap.Dispose();
-            tiffBitmap = null;
+            if (tiffBitmap != null)
+            {
+                tiffBitmap.Save(stream, tiffCodec, parameters);
+                tiffBitmap.Dispose();
+                tiffBitmap = null;
+            }
             return;
         }
         if (setting.SaveFormat == TokenKind4.Xps)
         {
+            int position = FindPagePosition(pageIndex);
+            // A page past the end writes nothing, as for the other formats.
+            if (position >= pages.Count)
+            {
+                return;
+            }
             ChartImageRenderer imageRenderer = new ChartImageRenderer();
             ((ChartImageOptions)imageRenderer).__n8527a891e224136950ff32ca = setting.ChartImageType;
-            CellRecordWriter4 page = (CellRecordWriter4)pages[pageIndex];
+            CellRecordWriter4 page = (CellRecordWriter4)pages[position];
             imageRenderer.__n6f4b6612125fb3a0daecd279((ChartPageData)page);
             ((ChartImageOptions)imageRenderer).__n670671cd97404156226e5079();
             ((ChartStreamWriter)imageRenderer.__n785f3ec7eb32f30b90cd0fcf()).__nd4735e3a265e16eee03f5971(stream);
@@ -315,7 +341,8 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file with this name.
+    /// FileMode.Create truncates any existing file with this name. As in SaveImage, pageIndex is a
+    /// page number for every format, and a page past the end leaves the file empty.
     /// </summary>
     internal void SavePageToFile(int pageIndex, string fileName, ConverterSetting setting)
     {
@@ -394,16 +421,27 @@
     {
         if (byPageNumber)
         {
-            for (int i = 0; i < pages.Count; i++)
-            {
-                if (pageIndex == ((CellRecordWriter4)pages[i]).ayou.juy())
-                {
-                    pageIndex = i;
-                    break;
-                }
-            }
+            pageIndex = FindPagePosition(pageIndex);
         }
         return RenderPageBitmap(pageIndex, setting);
+    }
+
+    /// <summary>
+    /// Turns a page number into a position in the pages list. The first page with that number wins.
+    /// If no page matches, the number is returned unchanged, so the result can lie past the end and
+    /// the caller has to check it. For example, with pages numbered 1, 2 and 3, number 3 gives
+    /// position 2 and number 12 gives 12.
+    /// </summary>
+    private int FindPagePosition(int pageNumber)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pageNumber == ((CellRecordWriter4)pages[i]).ayou.juy())
+            {
+                return i;
+            }
+        }
+        return pageNumber;
     }
 
     /// <summary>
